This element says which users a piece of optional content is meant for, but callers can only handle its Type and Name as loose values. They have to compare type strings and walk the names themselves, and nothing stops them writing a type or name that can never match anyone. Validation also accepts a Name array with no items, and ignores blank names. Callers should be able to set the type and names together with bad input refused, and to ask whether a given user is covered. Validation should report empty Name arrays and blank names.

The element holds two facts that only mean something together: a Type, which must be Ind, Ttl or Org, and a list of names of that type. Today the class exposes them as two unrelated properties. EntryType hands back whatever GetName("Type") gives, and EntryName hands back a list of strings. Anyone who wants to know whether the content is meant for a certain user has to combine the two by hand, and anyone who writes them has to know the three permitted type strings.

Validate shows the same gap from the other side. It knows the three type values as literals in one long condition, so that knowledge cannot be reused. For Name it reports only a null list. In the loop over the items it reads each one into tmpi and then does nothing with it. Reading has some point, since the array carries the validation context at that moment and probably reports items of the wrong kind itself, but the string that comes back is never looked at.

Take an element with Type Ttl and a Name array that has no items. At present EntryName gives a list that is not null, so the missing-entry check passes over it, the loop runs zero times, and these lines report nothing. Yet such an element names nobody. With the new condition, which also tests for a Count of zero, the same element gets ReportMissingRequiredEntry under the Name entry. I think that is the fairest existing report for it: the entry is there in form, but the required content is not.

Now take Type Ttl with the names "Editor" and "". The present loop reads both and says nothing about either. With the new check, "Editor" passes and the empty string goes to ReportIncorrectEntryValue, the call already used for an unexpected Type. A name made only of spaces is treated the same way, because string.IsNullOrWhiteSpace covers both. The reported value will look blank in the message, which is probably acceptable since the entry being checked is Name.

I leave null items alone in that loop. If an item cannot be read as a string, the array probably returns null or reports the problem through its validation context, and a second report for the same item would only be noise. So the condition asks for a value that is not null and is blank. How the array behaves for a non-string item still has to be checked, but the loop is safe either way because an exception is handled as it is now.

The Type check should keep its results exactly. Today a null type is reported as missing and is excluded from the incorrect-value report, while any other string outside the three is reported. I move the membership test into IsKnownType and keep the null exclusion in Validate, so "Ind" stays silent, "ind" is still reported as incorrect, and null still produces only the missing-entry report. The comparison stays case-sensitive.

For the three values I add public constants, TypeInd, TypeTtl and TypeOrg, named after the strings themselves. An enumeration would be the other obvious choice, but EntryType is a string property that callers may already use, and an enumeration would need a conversion in each direction plus some answer for a document that holds an unexpected value. Constants fit the property as it is, and a caller who passes the literal "Org" gets the same behaviour as one who passes TypeOrg.

The question itself becomes IsIntendedFor, which takes a type and a name. It returns false unless the given type equals the stored one, and then looks for the name in the list. With Type Ttl and the names "Editor" and "Reviewer", asking for Ttl and "Reviewer" gives true, while Org and "Reviewer" gives false, because the same text under another type is a different user. Today there is no single call that gives either answer.

IsIntendedFor has to be calm about bad documents, since it will be used on files that nobody has validated. A missing Type, a missing Name or an empty list all yield false. So does a null type as argument, even when the stored type is also null, because two absent values should not count as a match. A blank name never matches either, even if the array holds a blank item, which agrees with Validate treating such an item as wrong.

I compare names exactly, by ordinal equality. Ignoring case might seem friendlier, but this class has no basis for deciding which differences between two names matter, and a looser rule could claim a match that the document does not state. A caller who wants a looser comparison can still walk EntryName. I also walk the list by Count and index, as Validate does, instead of relying on the Contains of the array wrapper, whose equality rule I would otherwise have to confirm.

For writing, SetUsers takes the type and the names together. It refuses a type outside the three with an ArgumentException, a null sequence with an ArgumentNullException, and a blank name or an empty sequence with an ArgumentException. All of those checks run before either property is assigned, so a bad argument leaves the element as it was. That ordering is the main reason to have one method instead of asking callers to set two properties in turn. Repeated names are stored once, in the order they first appear, since a repeat adds nothing to the answer.

SetUsers copies the names into a new list before it assigns EntryName. This matters when a caller passes the element's own EntryName back in, perhaps to change only the type: the copy is complete before the setter hands the old cached wrapper to SetAtomicArrayElement. Assigning through the property also means mEntryName follows the new value, so a later IsIntendedFor reads the new names without any extra cache handling.

I deliberately leave the two property setters unchecked. Existing callers may set Type first and Name later, or copy odd values from one document to another, and a new exception there would break them. The comments on the properties point to the checked route instead. Validate on this class is probably reached from OptionalContentUsageElement, which validates its entries in turn, so the two new reports will show up when a whole usage dictionary is validated. That is a visible difference, and it is the intended one.

Tests should pin the validation results for an empty Name, for "Editor" next to a blank name, and for each of the three types plus a wrong-case one. For SetUsers they should check that each bad argument throws and leaves both entries as they were, that repeats collapse in first-seen order, and that passing the element's own list back keeps its names. For IsIntendedFor they should cover a match, the right name under the wrong type, a difference in case only, and an element with neither entry set.

@@ -2,8 +2,10 @@
  * Binds a dictionary atom with a required Type name, which must be Ind, Ttl or Org, and a required
  * Name entry read as an array of strings. The Name array is fetched lazily into mEntryName and
  * reused until ClearCache drops it, so the property, its setter and Validate share one cached
- * wrapper. Validate reports a missing or unexpected Type and a missing Name. It then walks the
- * Name items while the array carries this element's validation context.
+ * wrapper. Validate reports a missing or unexpected Type and a Name that is missing or has no
+ * items. It then walks the Name items while the array carries this element's validation context,
+ * and reports blank names. SetUsers writes Type and Name together and refuses values that Validate
+ * would report. IsIntendedFor answers whether a user of a given type is among the names.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
 public class OptionalContentUsageUserElement:Element
 {
 /// <summary>
+/// The Ind value of the Type entry.
+/// </summary>
+public const string TypeInd="Ind";
+/// <summary>
+/// The Ttl value of the Type entry.
+/// </summary>
+public const string TypeTtl="Ttl";
+/// <summary>
+/// The Org value of the Type entry.
+/// </summary>
+public const string TypeOrg="Org";
+/// <summary>
 /// Cache behind EntryName. Null means it has not been fetched yet or was cleared by ClearCache.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -57,6 +71,13 @@
 {
 return Element.Clone<OptionalContentUsageUserElement>(this,this.Indirect);
 }
+/// <summary>
+/// Whether the value is one of those allowed for the Type entry. The comparison is case-sensitive.
+/// </summary>
+public static bool IsKnownType(string userType)
+{
+return userType==TypeInd || userType==TypeTtl || userType==TypeOrg;
+}
 internal override void GetRequiredEntries(List<string> entries)
 {
 base.GetRequiredEntries(entries);
@@ -74,6 +95,31 @@
 version=PDFVersion.PDF10;
 }
 return version;
+}
+/// <summary>
+/// Whether the content is intended for the given user. The type must equal the Type entry and the
+/// name must equal one of the Name items exactly. Missing entries and blank names never match.
+/// </summary>
+public bool IsIntendedFor(string userType,string userName)
+{
+if(userType==null || string.IsNullOrWhiteSpace(userName) || userType!=this.EntryType)
+{
+return false;
+}
+IList<string> names=this.EntryName;
+if(names==null)
+{
+return false;
+}
+int count=names.Count;
+for(int i=0;i<count;i++)
+{
+if(names[i]==userName)
+{
+return true;
+}
+}
+return false;
 }
 public override void Validate(Validation validation)
 {
@@ -91,13 +137,14 @@
 {
 validation.ReportMissingRequiredEntry();
 }
-if(user_type!="Ind" && user_type!="Ttl" && user_type!="Org" && (user_type!=null))
+if(user_type!=null && !IsKnownType(user_type))
 {
 validation.ReportIncorrectEntryValue(user_type);
 }
 validation.Start("Name");
 IList<string> tmp=this.EntryName;
-if(tmp==null)
+// An array without items names nobody, so it counts as missing too.
+if(tmp==null || tmp.Count==0)
 {
 validation.ReportMissingRequiredEntry();
 }
@@ -112,6 +159,11 @@
 for(int i=0;i<count;i++)
 {
 string tmpi=tmp[i];
+// A null item is not a blank name, so it is left to the array's own validation.
+if(tmpi!=null && string.IsNullOrWhiteSpace(tmpi))
+{
+validation.ReportIncorrectEntryValue(tmpi);
+}
 }
 }
 finally
@@ -133,6 +185,9 @@
 validation.Finish(this);
 }
 }
+/// <summary>
+/// The Type entry as it stands. The setter does not check the value; SetUsers does.
+/// </summary>
 public string EntryType{
 get {
 return this.GetName("Type");}
@@ -140,6 +195,9 @@
 this.SetName("Type",value);
 }
 }
+/// <summary>
+/// The Name entry as it stands. The setter does not check the names; SetUsers does.
+/// </summary>
 public IList<string> EntryName{
 get {
 if(this.mEntryName==null)
@@ -154,6 +212,40 @@
 this.mEntryName=this.SetAtomicArrayElement<string>("Name",AtomicTypes.Strings,this.mEntryName,value);
 }
 }
+/// <summary>
+/// Sets the Type and Name entries together. Repeated names are stored once, in first-seen order.
+/// </summary>
+public void SetUsers(string userType,IEnumerable<string> userNames)
+{
+if(!IsKnownType(userType))
+{
+throw new ArgumentException("The user type must be Ind, Ttl or Org.","userType");
+}
+if(userNames==null)
+{
+throw new ArgumentNullException("userNames");
+}
+// Everything is checked and copied before the first write, so a bad argument changes nothing and
+// the caller may pass this element's own EntryName.
+List<string> names=new List<string>();
+foreach(string userName in userNames)
+{
+if(string.IsNullOrWhiteSpace(userName))
+{
+throw new ArgumentException("A user name cannot be blank.","userNames");
+}
+if(!names.Contains(userName))
+{
+names.Add(userName);
+}
+}
+if(names.Count==0)
+{
+throw new ArgumentException("At least one user name is required.","userNames");
+}
+this.EntryType=userType;
+this.EntryName=names;
+}
 public override void ClearCache()
 {
 base.ClearCache();
